Each of the four service fee operations that take an argument (add, update, delete, undelete) has its argument type registered once in the constructor. It is then sent by hand in three separate call forms, where the callback and Task forms use untyped object arrays. Nothing ties the registration to what is sent, so a wrong value or a wrong number of values compiles and only goes wrong at run time. Please make each operation's registration and its three call forms share one argument type that the compiler checks. Public signatures, remote method names, argument names and the values sent must all stay as they are.

The constructor registers one RemoteMethodCaller per remote method and describes its argument with AddArg, giving a name and a typeof expression. For addServiceFee and updateServiceFee that is "serviceFee" with ByValue<ServiceFee>. For deleteServiceFees and undeleteServiceFees it is "products" with List<ServiceFee>. Every public method then packs its own argument again: directly into CreateCall<object> for the call-object form, and into a new object[] for the callback and Task forms.

The registration and the packing have to agree, yet the only thing that makes them agree today is care. The header comment admits as much when it says that argument arrays follow the AddArg order. A typeof expression in the constructor and an object[] in a method further down have no relation that the compiler can see. Four operations in three forms make twelve places where somebody can get the packing wrong.

A concrete slip shows the weakness. If the callback form of DeleteServiceFees held new object[] { products.Count }, it would compile, because an int boxes into an object element as readily as a list converts to one. An array with products in it twice would compile too, although one argument is registered. Either mistake would surface only when the call runs, probably as a serialization or server error a long way from the line that caused it.

The cure is to state the argument type once per operation and have everything else follow from it. I introduce a private nested generic class, SingleArgumentMethod<TArgument>, that owns the RemoteMethodCaller. Its constructor registers typeof(TArgument), and its CreateCall, CallAsync and Call methods accept a TArgument and nothing else. The object array is then built inside that class, right beside the registration it has to match.

With that in place, the slip above stops compiling. deleteServiceFeesCaller becomes a SingleArgumentMethod<List<ServiceFee>>, so handing products.Count to its CallAsync is an int where a List<ServiceFee> is required. Sending two values is ruled out as well, since there is one parameter for the argument and the wrapper makes the one-element array itself.

For correct input the outcome is identical. Take a products list that holds three fees, passed to the callback form of DeleteServiceFees. Under the present lines CallAsync receives an array of length one whose only element is that list. Under the new lines the list goes into the wrapper as TArgument, and the wrapper hands on new object[] { argument }, again an array of length one holding the same list reference. The three fees are never spread over three slots.

A null argument deserves the same check. If products is null, the callback and Task forms today send an array with one null element, and the wrapper does exactly that too. For the call-object form, the value reaches CreateCall<object> as a single expression whose static type is List<ServiceFee> now and TArgument afterwards. Neither type converts implicitly to object[], so if that method takes a params array, which is probable, a null still counts as one null value and not as a missing array.

The registered type is also unchanged at run time. Generic arguments are real types in .NET, so typeof(TArgument) in a SingleArgumentMethod<ByValue<ServiceFee>> is the same Type object as the typeof expression written out today. The remote method names and the argument names "serviceFee" and "products" are carried over as they stand. I keep "products" even though it reads oddly for a list of fees, because the server probably binds on that name.

I considered making the result type generic on the wrapper's methods, so that CreateCall<object> could stay as it is at the call sites. All four operations are typed to object, so that freedom would have no user. It would also pass an open type parameter into CreateCall and Call, and that would fail to compile if either of them constrains its result type. Fixing the result to object is narrower and mirrors what these operations already do.

Another option is to leave the callers alone and add small private methods that build the argument array for a fee or for a list. That would shorten the bodies, but the typeof expressions in the constructor would still be separate statements that can drift from the helpers. Two dedicated classes, one for a single fee and one for a list, would close the gap but repeat the same three methods with only the argument type changed. One generic class covers both shapes.

getServiceFees stays a plain RemoteMethodCaller. It registers no argument, so there is no type to keep in step, and its reply is a fee list where the others are typed to object. Bending the wrapper to cover it would mean an optional argument and a second result type, which weakens the very guarantee I am after. The service name would then be spelled both in the wrapper and in the getServiceFees line, so I hold it in a single private constant.

The wrapper has a limit that I should be honest about. addServiceFeeCaller and updateServiceFeeCaller have the same type, as do the delete and undelete pair, so the compiler still cannot notice an add that goes through the update caller. The method name and argument name are also both strings and could be swapped in a constructor call. The field names remain the guard there, which is why I keep them exactly as they are and leave the comments that point out the twin registrations.

Two comments need to move with the code. The header's remark about argument arrays following the AddArg order no longer describes anything a maintainer has to uphold, so it should say where the type is fixed instead. The summary on the callback form of UndeleteServiceFees explains the one-element array in its body, and that array now lives in the wrapper, so the wording has to say so. The order of the handlers in CallAsync, result before error, is kept in the wrapper, so the note on the callback form of AddServiceFee remains true.

A test should pin down the parts the type system cannot reach. For each of the four operations and each of the three forms, it should check that the intended remote method is called, that exactly one argument goes out under the expected name, and that this argument is the very instance passed in. For the Task forms it should also check that asyncState and requestTimeout arrive untouched, including a null timeout. Whether RemoteMethodCaller can be observed easily enough for that still has to be checked; the public signatures do not change, so existing callers should compile as before.

@@ -2,9 +2,10 @@
  * Client-side wrappers for five remote methods registered under "ServiceFeeService". Two take a
  * single ServiceFee wrapped in ByValue, two take a List<ServiceFee> under the argument name
  * products, and one takes no arguments and returns a list of ServiceFee. The constructor builds
- * one readonly RemoteMethodCaller per method, and that method's call-object, callback and Task
- * forms all share it. Apart from getServiceFees, every method is typed to object, or takes a
- * parameterless Action in its callback form. Argument arrays follow the AddArg order.
+ * one readonly caller per method, and that method's call-object, callback and Task forms all
+ * share it. Apart from getServiceFees, every method is typed to object, or takes a parameterless
+ * Action in its callback form. Those four go through SingleArgumentMethod, whose type parameter
+ * fixes both the registered argument type and the type that the three forms may send.
  */
 #pragma warning disable 1591
 
@@ -28,28 +29,64 @@
         /// addServiceFeeCaller and updateServiceFeeCaller register the same argument name and type
         /// and differ only in the remote method name.
         /// </summary>
-        private readonly RemoteMethodCaller addServiceFeeCaller;
-        private readonly RemoteMethodCaller deleteServiceFeesCaller;
+        private readonly SingleArgumentMethod<Brarovo.Framework.Data.ByValue<ServiceFee>> addServiceFeeCaller;
+        private readonly SingleArgumentMethod<System.Collections.Generic.List<ServiceFee>> deleteServiceFeesCaller;
         private readonly RemoteMethodCaller getServiceFeesCaller;
-        private readonly RemoteMethodCaller undeleteServiceFeesCaller;
-        private readonly RemoteMethodCaller updateServiceFeeCaller;
+        private readonly SingleArgumentMethod<System.Collections.Generic.List<ServiceFee>> undeleteServiceFeesCaller;
+        private readonly SingleArgumentMethod<Brarovo.Framework.Data.ByValue<ServiceFee>> updateServiceFeeCaller;
+        
+        private const string ServiceName = "ServiceFeeService";
         
         internal ServiceFeeService()
         {
-            this.addServiceFeeCaller = new RemoteMethodCaller("ServiceFeeService", "addServiceFee");
-            this.addServiceFeeCaller.AddArg("serviceFee", typeof(Brarovo.Framework.Data.ByValue<ServiceFee>));
-            this.deleteServiceFeesCaller = new RemoteMethodCaller("ServiceFeeService", "deleteServiceFees");
+            this.addServiceFeeCaller = new SingleArgumentMethod<Brarovo.Framework.Data.ByValue<ServiceFee>>("addServiceFee", "serviceFee");
             // The argument is registered under the name products although its type is
             // List<ServiceFee>. The public overloads use the same name.
-            this.deleteServiceFeesCaller.AddArg("products", typeof(System.Collections.Generic.List<ServiceFee>));
+            this.deleteServiceFeesCaller = new SingleArgumentMethod<System.Collections.Generic.List<ServiceFee>>("deleteServiceFees", "products");
             // No AddArg follows, so getServiceFees has an empty argument list and its overloads
             // send no values.
-            this.getServiceFeesCaller = new RemoteMethodCaller("ServiceFeeService", "getServiceFees");
-            this.undeleteServiceFeesCaller = new RemoteMethodCaller("ServiceFeeService", "undeleteServiceFees");
+            this.getServiceFeesCaller = new RemoteMethodCaller(ServiceName, "getServiceFees");
             // Same registration as deleteServiceFees. Only the remote method name differs.
-            this.undeleteServiceFeesCaller.AddArg("products", typeof(System.Collections.Generic.List<ServiceFee>));
-            this.updateServiceFeeCaller = new RemoteMethodCaller("ServiceFeeService", "updateServiceFee");
-            this.updateServiceFeeCaller.AddArg("serviceFee", typeof(Brarovo.Framework.Data.ByValue<ServiceFee>));
+            this.undeleteServiceFeesCaller = new SingleArgumentMethod<System.Collections.Generic.List<ServiceFee>>("undeleteServiceFees", "products");
+            this.updateServiceFeeCaller = new SingleArgumentMethod<Brarovo.Framework.Data.ByValue<ServiceFee>>("updateServiceFee", "serviceFee");
+        }
+
+        /// <summary>
+        /// A remote method of this service that takes exactly one argument and is typed to object.
+        /// TArgument is the type registered with the caller and the only type its call forms accept,
+        /// so the registration and the values sent cannot drift apart.
+        /// </summary>
+        private sealed class SingleArgumentMethod<TArgument>
+        {
+            private readonly RemoteMethodCaller caller;
+
+            internal SingleArgumentMethod(string methodName, string argumentName)
+            {
+                this.caller = new RemoteMethodCaller(ServiceName, methodName);
+                this.caller.AddArg(argumentName, typeof(TArgument));
+            }
+
+            internal IServiceMethodCall<object> CreateCall(TArgument argument)
+            {
+                return this.caller.CreateCall<object>(
+                    argument);
+            }
+
+            /// <summary>
+            /// The argument always fills one slot, even when it is itself a list.
+            /// </summary>
+            internal void CallAsync(TArgument argument, System.Action resultHandler, AsyncErrorHandler errorHandler)
+            {
+                this.caller.CallAsync(
+                        new object[] { argument },
+                        resultHandler, errorHandler);
+            }
+
+            internal System.Threading.Tasks.Task<object> Call(TArgument argument, object asyncState, System.TimeSpan? requestTimeout)
+            {
+                return this.caller.Call<object>(
+                    new object[] { argument }, asyncState, requestTimeout);
+            }
         }
 
         
@@ -59,8 +96,7 @@
         /// </summary>
         public IServiceMethodCall<object> AddServiceFee(Brarovo.Framework.Data.ByValue<ServiceFee> serviceFee)
         {
-            return this.addServiceFeeCaller.CreateCall<object>(
-                serviceFee);
+            return this.addServiceFeeCaller.CreateCall(serviceFee);
         }
         
         /// <summary>
@@ -68,8 +104,7 @@
         /// </summary>
         public IServiceMethodCall<object> DeleteServiceFees(System.Collections.Generic.List<ServiceFee> products)
         {
-            return this.deleteServiceFeesCaller.CreateCall<object>(
-                products);
+            return this.deleteServiceFeesCaller.CreateCall(products);
         }
         
         public IServiceMethodCall<System.Collections.Generic.List<ServiceFee>> GetServiceFees()
@@ -80,14 +115,12 @@
         
         public IServiceMethodCall<object> UndeleteServiceFees(System.Collections.Generic.List<ServiceFee> products)
         {
-            return this.undeleteServiceFeesCaller.CreateCall<object>(
-                products);
+            return this.undeleteServiceFeesCaller.CreateCall(products);
         }
         
         public IServiceMethodCall<object> UpdateServiceFee(Brarovo.Framework.Data.ByValue<ServiceFee> serviceFee)
         {
-            return this.updateServiceFeeCaller.CreateCall<object>(
-                serviceFee);
+            return this.updateServiceFeeCaller.CreateCall(serviceFee);
         }
         
         /// <summary>
@@ -96,16 +129,12 @@
         /// </summary>
         public void AddServiceFee(Brarovo.Framework.Data.ByValue<ServiceFee> serviceFee, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            this.addServiceFeeCaller.CallAsync(
-                    new object[] { serviceFee },
-                    resultHandler, errorHandler);
+            this.addServiceFeeCaller.CallAsync(serviceFee, resultHandler, errorHandler);
         }
         
         public void DeleteServiceFees(System.Collections.Generic.List<ServiceFee> products, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            this.deleteServiceFeesCaller.CallAsync(
-                    new object[] { products },
-                    resultHandler, errorHandler);
+            this.deleteServiceFeesCaller.CallAsync(products, resultHandler, errorHandler);
         }
         
         /// <summary>
@@ -119,20 +148,16 @@
         }
 
         /// <summary>
-        /// The list is wrapped in a one-element array so that it fills the single products slot.
+        /// The whole list fills the single products slot. SingleArgumentMethod does the wrapping.
         /// </summary>
         public void UndeleteServiceFees(System.Collections.Generic.List<ServiceFee> products, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            this.undeleteServiceFeesCaller.CallAsync(
-                    new object[] { products },
-                    resultHandler, errorHandler);
+            this.undeleteServiceFeesCaller.CallAsync(products, resultHandler, errorHandler);
         }
 
         public void UpdateServiceFee(Brarovo.Framework.Data.ByValue<ServiceFee> serviceFee, AsyncErrorHandler errorHandler, System.Action resultHandler)
         {
-            this.updateServiceFeeCaller.CallAsync(
-                    new object[] { serviceFee },
-                    resultHandler, errorHandler);
+            this.updateServiceFeeCaller.CallAsync(serviceFee, resultHandler, errorHandler);
         }
 
         
@@ -141,14 +166,12 @@
         /// </summary>
         public System.Threading.Tasks.Task<object> AddServiceFee(Brarovo.Framework.Data.ByValue<ServiceFee> serviceFee, object asyncState, System.TimeSpan? requestTimeout = null)
         {
-            return this.addServiceFeeCaller.Call<object>(
-                new object[] { serviceFee }, asyncState, requestTimeout);
+            return this.addServiceFeeCaller.Call(serviceFee, asyncState, requestTimeout);
         }
         
         public System.Threading.Tasks.Task<object> DeleteServiceFees(System.Collections.Generic.List<ServiceFee> products, object asyncState, System.TimeSpan? requestTimeout = null)
         {
-            return this.deleteServiceFeesCaller.Call<object>(
-                new object[] { products }, asyncState, requestTimeout);
+            return this.deleteServiceFeesCaller.Call(products, asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -162,8 +185,7 @@
 
         public System.Threading.Tasks.Task<object> UndeleteServiceFees(System.Collections.Generic.List<ServiceFee> products, object asyncState, System.TimeSpan? requestTimeout = null)
         {
-            return this.undeleteServiceFeesCaller.Call<object>(
-                new object[] { products }, asyncState, requestTimeout);
+            return this.undeleteServiceFeesCaller.Call(products, asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -172,8 +194,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<object> UpdateServiceFee(Brarovo.Framework.Data.ByValue<ServiceFee> serviceFee, object asyncState, System.TimeSpan? requestTimeout = null)
         {
-            return this.updateServiceFeeCaller.Call<object>(
-                new object[] { serviceFee }, asyncState, requestTimeout);
+            return this.updateServiceFeeCaller.Call(serviceFee, asyncState, requestTimeout);
         }
     }
 }
